HoverObject fails badly when its setup or input is wrong. In edit mode, a scene without a HoverObjectManager gives a bare null reference and leaves a click handler with no hover wiring, which blocks any later attempt. Calling DoHover with missing or unreadable parameters throws errors that don't name the object. Failures should name the object and the problem, and failed wiring should leave nothing behind.

In the edit-mode branch, the present code adds a ColliderClickHandler first and only then evaluates FindObjectOfType<HoverObjectManager>().gameObject. With no manager in the scene, that lookup returns null and the dereference throws a NullReferenceException. By then the handler is already on the object, but clickData has no target or function name and has not been attached to anything. The whole block is guarded by colliderClickHandler == null, so the next time Awake runs in the editor it finds the leftover handler and skips the wiring, even if a manager has been added since. The message is unhelpful, but the half-finished state is the worse part.

The fix is mainly one of order: look up the manager before touching the object, and if there is none, log an error and return. Removing the handler again after a failure would also work, but it means undoing something that never needed to happen. I prefer Debug.LogError to a thrown exception here because nobody calls Awake directly to catch it, and passing this as context lets the user click through to the object. The text should say that a manager is needed and that reloading the scene retries the wiring. A subclass that calls this Awake now carries on past it, where today the exception stops it.

The parameter overload of DoHover has a similar weakness. It passes _params[0] straight to Convert.ToBoolean, so an empty array gives an IndexOutOfRangeException, a null array a NullReferenceException, and the string "yes" a FormatException, none of which says which object was addressed. HoverObjectManager keeps an array of HoverObject, so there can be many candidates. This is a programming or configuration mistake, so I keep it an exception and do not quietly ignore the call. The type becomes ArgumentException in all these cases, with the conversion failure kept as inner exception. Code that catches the old types would notice; I think that is unlikely, but callers should be checked.

For an object named Crate, new object[0] now reports that DoHover on 'Crate' needs the hover state as its first parameter, and "yes" reports that 'yes' (String) cannot be read as a hover state. Inputs that convert today must keep converting: true and 1 still give true, the string "false" gives false, and a null first element still gives false, because Convert.ToBoolean accepts null. That last point is why I check only the array and not the element, and it also means the element is never null when the failure message asks for its type.

Tests should pin down that edit-mode wiring without a manager leaves no ColliderClickHandler and logs one error, and that a later attempt with a manager present succeeds. For DoHover they should cover null, empty, "yes" and a null element. Objects that already carry an unwired handler from an earlier failure are not repaired: it cannot be told apart from one placed on purpose, so that handler has to be removed by hand.

@@ -60,11 +60,20 @@
 		{
 			if (colliderClickHandler == null)
 			{
+				// In edit mode, a HoverObjectManager has to exist in the scene for this wiring.
+				// Look it up before adding the handler: a handler left behind without its click
+				// event would make every later Awake skip the wiring.
+				HoverObjectManager manager = FindObjectOfType<HoverObjectManager>();
+				if (manager == null)
+				{
+					Debug.LogError("HoverObject on '" + name + "': no active HoverObjectManager in the scene, so clicks were not wired. Add one and reload the scene to try again.", this);
+					return;
+				}
+
 				colliderClickHandler = this.gameObject.AddComponent<ColliderClickHandler>();
 
 				ColliderClickHandlerMessageData clickData = new ColliderClickHandlerMessageData();
-				// In edit mode, a HoverObjectManager has to exist in the scene for this wiring.
-				clickData.gameObject = FindObjectOfType<HoverObjectManager>().gameObject;
+				clickData.gameObject = manager.gameObject;
 				clickData.functionName = "DoHover";
 				clickData.gameObjectParameters = clickData.gameObjectParameters.Concat<GameObject>(new GameObject[]{this.gameObject}).ToArray();
 
@@ -103,7 +112,21 @@
 
 	public virtual void DoHover(object[] _params)
 	{
-		bool state = Convert.ToBoolean(_params[0]);
+		if (_params == null || _params.Length == 0)
+		{
+			throw new ArgumentException("HoverObject on '" + name + "': DoHover needs the hover state as its first parameter.", "_params");
+		}
+
+		bool state;
+		try
+		{
+			// A null element is valid and converts to false.
+			state = Convert.ToBoolean(_params[0]);
+		}
+		catch (Exception e)
+		{
+			throw new ArgumentException("HoverObject on '" + name + "': DoHover cannot read '" + _params[0] + "' (" + _params[0].GetType().Name + ") as a hover state.", "_params", e);
+		}
 
 		DoHover(state);
 	}
